On the sign-in window the password appears only as asterisks, and nothing on the form says which keyboard is active. The form is in Persian, while a password may well be in Latin letters. Someone typing with the wrong keyboard layout sees the same row of stars as someone typing correctly, and cannot tell what is wrong.

Let the user choose to see the password as typed, hidden by default as today, and have the window always name the current keyboard layout, following it when it is switched. Signing in must otherwise work as before.

The password box is set up with PasswordChar fixed to '*', and nothing in the lines around it ever offers another state. The form has a title label, two captions, two text boxes and two buttons. None of them tells the user what actually goes into the masked box. A mistyped password can therefore be found only by submitting it and having it turned down.

On this form that matters more than usual. The captions are Persian, so its users probably switch between a Persian and a Latin layout all day. The user name is readable, so a wrong layout is obvious there. In the password box it is not, because every character gets the same star whatever script it belongs to.

Take a user who means to type ab1. With a US layout the box holds ab1 and shows three stars. With a Persian layout the A key gives ش instead, the box holds a different string, and it still shows three stars. Under the present lines the two cases look identical. With the new lines the window names the layout in both cases, so the second one can be noticed before anything is submitted. If the user ticks the new box, the first case reads ab1 and the second shows Persian letters.

I want both aids because they cover different moments. Revealing the text settles any doubt, including a plain slip of the finger, but the user has to ask for it and may not want to with someone nearby. The layout name costs nothing to show, reveals nothing about the password, and points at the likeliest cause while the stars stay in place. I considered only the checkbox, but then a user who prefers to keep the password hidden gains nothing.

For the reveal, a CheckedChanged handler sets PasswordChar to '\0' when the box is ticked and back to the mask when it is not. In Windows Forms a zero character means no masking, and changing the property leaves the text alone, so a half-typed password survives being toggled. The mask is now needed both when the box is built and when it is hidden again, so I give the character one name, PasswordMask, rather than write '*' twice and risk the two drifting apart. The checkbox starts unticked and the box starts masked, so the window opens as private as it does today. Callers create a new Login for each sign-in, which means a ticked box does not carry over to the next one.

For the layout I use the form's own InputLanguageChanged event, which fires when the user switches while the window is active. A timer or a check on each key press would be more machinery for a worse result. The event says nothing about the layout already in force when the window opens, so the constructor also fills the label once from InputLanguage.CurrentInputLanguage, straight after InitializeComponent, when the label exists. Both paths go through one small method, so the wording is the same each time.

I show LayoutName rather than the language's culture. What decides the characters is the layout, and one language can be paired with several of them, so the layout's name is the more honest hint. It may be a Latin name such as US behind a Persian caption, so I set that label to right-to-left explicitly; otherwise the caption and the name could be drawn in the wrong visual order. The checkbox gets the same setting, which puts its tick box at the right edge, under the right end of the password box.

The two additions need room. The password box ends at 98, and the buttons sit at 115, which is too tight for two more rows. I put the checkbox at 104 and the layout name at 128, and move both buttons down by 41 to 156. The client height grows by the same 41, from 160 to 201, which keeps the existing margin below the buttons. The tab order should follow the eye, so the checkbox takes index 2 and the two buttons become 3 and 4.

One limit I accept is focus. Clicking the checkbox takes focus from the password box, and I do not push it back, since doing so would surprise someone who tabbed there and pressed the space bar. The constructor's parameters and the button's click handler keep their present form, so existing callers compile unchanged and the toggle only affects what is drawn.

A test can build the form and find the controls by name. It should pin down that PasswordChar is '*' at first, that ticking chkShowPassword makes it '\0' with the text intact, and that unticking restores '*'. It should also check that the layout label contains the current layout's name right after construction. Following a live switch depends on the keyboards installed on the machine, so I would check that part by hand.

@@ -27,6 +27,11 @@
         /// </summary>
         public static bool CheckUserValid;
 
+        /// <summary>
+        /// Shown for each character of the password while it is hidden.
+        /// </summary>
+        private const char PasswordMask = '*';
+
         private readonly string _sal;
         private readonly string _fasl;
         private readonly string _kind;
@@ -36,6 +41,8 @@
         private Label lblPassword;
         private TextBox txtUserName;
         private TextBox txtPassword;
+        private CheckBox chkShowPassword;
+        private Label lblKeyboard;
         private Button btnLogin;
         private Button btnCancel;
 
@@ -55,6 +62,7 @@
             _fasl = fasl;
             _kind = kind;
             InitializeComponent();
+            ShowKeyboardLayout(InputLanguage.CurrentInputLanguage);
             lblTitle.Text = "ارسال اطلاعات " + kind + " - سال " + sal + " فصل " + fasl;
         }
 
@@ -65,6 +73,8 @@
             lblPassword = new Label();
             txtUserName = new TextBox();
             txtPassword = new TextBox();
+            chkShowPassword = new CheckBox();
+            lblKeyboard = new Label();
             btnLogin = new Button();
             btnCancel = new Button();
             SuspendLayout();
@@ -101,46 +111,87 @@
             // 
             txtPassword.Location = new Point(24, 77);
             txtPassword.Name = "txtPassword";
-            txtPassword.PasswordChar = '*';
+            txtPassword.PasswordChar = PasswordMask;
             txtPassword.Size = new Size(200, 21);
             txtPassword.TabIndex = 1;
             // 
+            // chkShowPassword
+            // 
+            chkShowPassword.Location = new Point(24, 104);
+            chkShowPassword.Name = "chkShowPassword";
+            chkShowPassword.RightToLeft = RightToLeft.Yes;
+            chkShowPassword.Size = new Size(200, 20);
+            chkShowPassword.TabIndex = 2;
+            chkShowPassword.Text = "نمایش رمز عبور";
+            chkShowPassword.CheckedChanged += new EventHandler(chkShowPassword_CheckedChanged);
+            // 
+            // lblKeyboard
+            // 
+            lblKeyboard.Location = new Point(12, 128);
+            lblKeyboard.Name = "lblKeyboard";
+            lblKeyboard.RightToLeft = RightToLeft.Yes;
+            lblKeyboard.Size = new Size(300, 20);
+            lblKeyboard.TextAlign = ContentAlignment.MiddleCenter;
+            // 
             // btnLogin
             // 
-            btnLogin.Location = new Point(164, 115);
+            btnLogin.Location = new Point(164, 156);
             btnLogin.Name = "btnLogin";
             btnLogin.Size = new Size(90, 28);
-            btnLogin.TabIndex = 2;
+            btnLogin.TabIndex = 3;
             btnLogin.Text = "ورود";
             btnLogin.Click += new EventHandler(btnLogin_Click);
             // 
             // btnCancel
             // 
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(68, 115);
+            btnCancel.Location = new Point(68, 156);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(90, 28);
-            btnCancel.TabIndex = 3;
+            btnCancel.TabIndex = 4;
             btnCancel.Text = "انصراف";
             // 
             // Login
             // 
             AcceptButton = btnLogin;
             CancelButton = btnCancel;
-            ClientSize = new Size(324, 160);
+            ClientSize = new Size(324, 201);
             Controls.Add(lblTitle);
             Controls.Add(lblUserName);
             Controls.Add(txtUserName);
             Controls.Add(lblPassword);
             Controls.Add(txtPassword);
+            Controls.Add(chkShowPassword);
+            Controls.Add(lblKeyboard);
             Controls.Add(btnLogin);
             Controls.Add(btnCancel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = false;
             Name = "Login";
             Text = "ورود به سامانه سازمان امور مالیاتی";
+            InputLanguageChanged += new InputLanguageChangedEventHandler(Login_InputLanguageChanged);
             ResumeLayout(false);
             PerformLayout();
+        }
+
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' turns the masking off; the typed text itself is not touched.
+            txtPassword.PasswordChar = chkShowPassword.Checked ? '\0' : PasswordMask;
+        }
+
+        private void Login_InputLanguageChanged(object sender, InputLanguageChangedEventArgs e)
+        {
+            ShowKeyboardLayout(e.InputLanguage);
+        }
+
+        /// <summary>
+        /// Names the active keyboard layout, since a masked password does not show that it is
+        /// being typed in the wrong script.
+        /// </summary>
+        private void ShowKeyboardLayout(InputLanguage language)
+        {
+            lblKeyboard.Text = "صفحه کلید : " + language.LayoutName;
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
